The car selection screen keeps the viewpoint for each car in nine scattered pose fields. cam_cambio repeats the same five-line block eight times, once per car, and back_sel has its own eight-way switch over the same pairs. The start and target poses live in untyped object fields that mover casts back, so a wrong assignment would only fail at runtime.

I want each viewpoint looked up by car number from one place, and the poses held with their real types. Camera moves, easing and timing must stay exactly as they are.

One visible difference is acceptable: mover called before any move no longer throws.

Each car has two camera fields: posN is a Vector3 position and rotN is a Quaternion rotation. pos0 and rot0 are the track view. cam_cambio decides where the camera goes by testing pos against 1 through 8 in eight separate if blocks. Every block does the same four things. It stores the camera's current position and rotation as the start, stores posN and rotN as the target, and calls mover. back_sel does almost the same with a switch. Each case assigns new_pos and new_rot from the matching pair, after the start has been set to the fixed track view. The only thing that changes between the sixteen branches is the number.

The pose holders are declared as object: old_pos, new_pos, old_rot, new_rot, aux_pos and aux_rot. The comment above them warns that mover unboxes them with direct casts, so each field must only ever receive the matching type. The warning exists because the compiler cannot enforce it. Assigning a Vector3 to new_rot compiles fine and only fails later, as an InvalidCastException inside mover. Every assignment also boxes the value. That is a small allocation on each frame of every move, because cam_cambio reassigns all four holders per frame. There is no reason these fields should be object at all. Their types are fixed, and the comment already says so.

I plan to give the six holders their real types. old_pos, new_pos and aux_pos become Vector3, and old_rot, new_rot and aux_rot become Quaternion. mover then lerps them directly with no casts. The doc comment that warns about boxing is no longer true, so I replace it with one that says what the fields are for: the start and target of the running move, plus the fixed track-view start that back_sel uses.

For the lookup I add two arrays, vistas_pos and vistas_rot, indexed by car number with index 0 as the track view. They cannot be field initializers, because C# does not let one instance field initializer read another instance field. So Awake fills them from pos0 to pos8 and rot0 to rot8. Field initializers run before Awake, so those values are already set when the arrays are built. The pose fields are private and never reassigned, so copying their values into arrays once is safe. The nine named fields stay as the readable place where each viewpoint is defined, and the arrays only index them.

One trap here is that the fields are declared out of numeric order: pos8, pos7, pos6 and then pos5, and the same for the rotations. The arrays must be built by number, not by declaration order. Otherwise cars 5 to 8 would get each other's viewpoints. A test should pin this down: for each pos from 1 to 8, after enough frames of cam_cambio, the camera should end exactly on posN and rotN with the same N. The pairing of pos5 with rot5 and pos8 with rot8 deserves its own checks.

I considered replacing cam_cambio's branches with a switch like the one in back_sel, or with a helper that returns the pose for a number. Either would still spell out eight cases, and the point is to stop repeating the mapping. A table keeps the mapping in one place, and both methods can share it. I also considered making mostrar_canvas table-driven in the same pass, since it has the same eight-way shape. That is about which canvas shows, not about camera poses. It can be a separate change, and I leave it as it is.

The new cam_cambio has a single guarded block. If pos is between 1 and 8 inclusive, it reads the camera's current position and rotation into old_pos and old_rot, takes new_pos and new_rot from the arrays at index pos, and calls mover. The present code does nothing when pos is outside 1 to 8, because no if matches, and the bounds check keeps that. It also keeps the array access in range, since the arrays have nine entries with indices 0 to 8. The start is still re-read from the camera every frame, so the doc comment about steps growing and the move easing out near the target stays true. I leave that comment untouched.

In back_sel I keep the comment about the fixed start and the four lines that set aux_pos, aux_rot, old_pos and old_rot from pos0 and rot0. I replace only the switch, with a guarded lookup that assigns new_pos and new_rot from the arrays when pos is in range. The switch has no default, so for a pos outside 1 to 8 new_pos and new_rot keep whatever they held. The guarded version behaves the same way. mover is still called afterwards, and the button swap below it is unchanged.

The typed fields change one edge case. With object fields, calling mover before any move had run unboxes null and throws a NullReferenceException. A typed Quaternion field would instead default to all zeros, which is not a valid rotation to lerp from. To avoid that, Awake also sets old_pos and new_pos to pos1, and old_rot and new_rot to rot1. That is car 1's viewpoint, which Awake already snaps the camera to on the next lines. A stray early call to mover now just leaves the camera where it already is instead of throwing. This is the one difference a caller could observe, and the task states it. In practice mover is only reached through cam_cambio, cam_pista and back_sel, which always assign the holders first.

Here is a concrete check that the moves are unchanged. Say the camera rests on car 4 at (-90, 36, 192) and next_pos moves pos to 5. Today the pos == 5 block sets new_pos to pos5, (-15, 39, -3), and mover raises tiempo to 0.05. The camera lands at (-90 + 0.05·75, 36 + 0.05·3, 192 − 0.05·195), which is (-86.25, 36.15, 182.25). With the table, vistas_pos[5] is that same (-15, 39, -3), tiempo goes through the same increment, and the first frame gives the same (-86.25, 36.15, 182.25). Later frames match too, because both versions re-read the camera pose and share the same tiempo.

A second check uses back_sel with pos 3. Today old_pos is pos0, (-138, 50, 94), and the switch picks pos3, (-6, 35, 190). At tiempo 0.05 the camera is at (-131.4, 49.25, 98.8). The new lines start from the same pos0 and take vistas_pos[3], which is (-6, 35, 190), so the result is again (-131.4, 49.25, 98.8). The rotation follows rot0 to rot3 in both versions.

Nothing outside the class should notice the retyping. The pose holders, the arrays and the posN and rotN fields are all private. The public fields and methods stay as they are, including camara_j, which another scene setup assigns directly, and the button handlers and move methods that are probably wired as UI events. cam_pista already assigns Vector3 and Quaternion values to the holders. Those assignments now go to typed fields with no boxing and need no change. Update, the flag handling and the tiempo threshold at 1 are untouched, so timing stays at about twenty frames per move at 0.05 per step.

Beyond the per-car pairing check, tests should cover two more things. First, after Awake the camera is on pos1 and rot1, and mover can be called without an exception. Second, with pos forced outside 1 to 8, cam_cambio leaves the camera and tiempo unchanged, as it does today.

@@ -31,10 +31,11 @@
 	float tiempo;
 
 	/// <summary>
-	/// These hold boxed Vector3 and Quaternion values, and mover unboxes them with direct casts, so
-	/// each must only ever receive the matching type.
-	/// </summary>
-	object old_pos, new_pos, old_rot, new_rot, aux_pos, aux_rot;
+	/// Start and target pose of the running move, read by mover; aux_pos and aux_rot hold the
+	/// fixed track-view start used by back_sel.
+	/// </summary>
+	Vector3 old_pos, new_pos, aux_pos;
+	Quaternion old_rot, new_rot, aux_rot;
 
 	public Canvas can_lada;
 	public Canvas can_ford;
@@ -70,10 +71,21 @@
 				rot5 = Quaternion.Euler(34, 204, 350);
 
 	/// <summary>
+	/// Viewpoints indexed by car number, built in Awake from the fields above; index 0 is the
+	/// track view.
+	/// </summary>
+	Vector3[] vistas_pos;
+	Quaternion[] vistas_rot;
+
+	/// <summary>
 	/// Starts on car 1 with the camera snapped straight to its viewpoint, and with the car arrows
 	/// and the back-to-menu button shown.
 	/// </summary>
 	void Awake () {
+		vistas_pos = new Vector3[] { pos0, pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8 };
+		vistas_rot = new Quaternion[] { rot0, rot1, rot2, rot3, rot4, rot5, rot6, rot7, rot8 };
+		old_pos = new_pos = pos1;
+		old_rot = new_rot = rot1;
 		pos = 1;
 		camara_j.transform.position = pos1;
 		camara_j.transform.rotation = rot1;
@@ -261,61 +273,12 @@
 	/// growing share of the remaining distance, and the move slows as it nears the target.
 	/// </summary>
 	public void cam_cambio(){
-		if (pos == 1) {
+		if (pos >= 1 && pos <= 8) {
 			old_pos = camara_j.transform.position;
-			new_pos = pos1;
+			new_pos = vistas_pos [pos];
 			old_rot = camara_j.transform.rotation;
-			new_rot = rot1;
+			new_rot = vistas_rot [pos];
 			mover ();
-		}
-		if (pos == 2){
-			old_pos = camara_j.transform.position;
-			new_pos = pos2;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot2;
-			mover ();
-		}
-		if (pos == 3){
-			old_pos = camara_j.transform.position;
-			new_pos = pos3;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot3;
-			mover ();
-		}
-		if (pos == 4){
-			old_pos = camara_j.transform.position;
-			new_pos = pos4;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot4;
-			mover ();
-		}
-		if (pos == 5){
-			old_pos = camara_j.transform.position;
-			new_pos = pos5;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot5;
-			mover();
-		}
-		if (pos == 6){
-			old_pos = camara_j.transform.position;
-			new_pos = pos6;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot6;
-			mover();
-		}
-		if (pos == 7){
-			old_pos = camara_j.transform.position;
-			new_pos = pos7;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot7;
-			mover();
-		}
-		if (pos == 8){
-			old_pos = camara_j.transform.position;
-			new_pos = pos8;
-			old_rot = camara_j.transform.rotation;
-			new_rot = rot8;
-			mover();
 		}
 	}
 
@@ -351,24 +314,9 @@
 		old_pos = aux_pos;
 		old_rot = aux_rot;
 
-		switch(pos){
-			
-			case 1: 
-				{new_pos = pos1; new_rot = rot1;} break;
-			case 2: 
-				{new_pos = pos2; new_rot = rot2;} break;
-			case 3: 
-				{new_pos = pos3; new_rot = rot3;} break;
-			case 4: 
-				{new_pos = pos4; new_rot = rot4;} break;
-			case 5: 
-				{new_pos = pos5; new_rot = rot5;} break;
-			case 6: 
-				{new_pos = pos6; new_rot = rot6;} break;
-			case 7: 
-				{new_pos = pos7; new_rot = rot7;} break;
-			case 8: 
-				{new_pos = pos8; new_rot = rot8;} break;
+		if (pos >= 1 && pos <= 8) {
+			new_pos = vistas_pos [pos];
+			new_rot = vistas_rot [pos];
 		}
 		
 		mover ();
@@ -386,8 +334,8 @@
 	/// </summary>
 	public void mover(){
 		tiempo += 0.05f;
-		camara_j.transform.position = Vector3.Lerp ((Vector3)old_pos, (Vector3)new_pos, tiempo); 
-		camara_j.transform.rotation = Quaternion.Lerp ((Quaternion)old_rot, (Quaternion)new_rot, tiempo);
+		camara_j.transform.position = Vector3.Lerp (old_pos, new_pos, tiempo); 
+		camara_j.transform.rotation = Quaternion.Lerp (old_rot, new_rot, tiempo);
 	}
 
 	public void cargar_pista(){
